The image on an ImageButton is always drawn at whatever size the bitmap file happens to have, and there is no way to choose a size from markup. An icon made for a larger toolbar makes the button tall and pushes its caption aside, and reusing the same icon on buttons of different sizes means keeping several copies of the file. Buttons should be able to ask for a fixed, aspect-preserving icon size, settable like ImageName and Text. Buttons that do not ask for it should look exactly as they do now.

Today the button builds its content from two dependency properties, ImageName and Text. Each change callback reads the other property's current value and hands both to SetButtonContent. That helper creates a new Grid, puts an Image built from a pack-style relative URI in column 0 and a TextBlock in column 1, and assigns the grid as the button's Content. Column 0 is sized Auto, so its width comes from the Image. The Image is created with only its Source set, so it takes its size from the bitmap.

That is the cause of the gap. A bitmap's layout size depends on its pixel dimensions and on the DPI stored in the file. The button itself never chooses it. Whatever the file gives decides how wide column 0 is, and that column's height decides the grid's single Auto row, which decides the button's height. A maintainer who wants a compact button cannot ask for one, because the image is built inside SetButtonContent and there is nothing to set on it from outside. Setting Width on the button does not help either: the grid is rebuilt on every change and the Image inside it has no size of its own.

What I want is a third dependency property, ImageSize, a double. It follows the pattern of the other two: a public static field, registration in the static constructor with a change callback, and a CLR wrapper. When it is positive, the Image gets that value as both Width and Height. The Image's default Stretch is Uniform, so a non-square bitmap is scaled to fit inside that square without distortion. When it is 0, the default, nothing is set on the Image, so every existing button renders exactly as before. That default is what keeps the feature backward compatible, and it is why I use 0 rather than NaN as the "not set" value.

I considered two separate properties for width and height. But the content is an icon beside a caption, and the request is really "make the icon this big". With one value and Uniform stretch there is no chance of distorted icons, and markup stays simple. I also considered setting DecodePixelWidth on the BitmapImage. The constructor that takes a Uri already starts loading the image, so that would mean switching to the BeginInit/EndInit pattern. That changes how the image is loaded, not just how it is laid out, so I leave loading alone.

The callbacks have to pass the size along. SetButtonContent gains a fourth parameter, imageSize. OnImageNameChanged passes button.ImageSize, OnTextChanged passes button.ImageSize, and a new OnImageSizeChanged passes e.NewValue together with the current ImageName and Text. That keeps the existing rule that the changing property comes from the event args and the others from the control. It also means order in markup does not matter. If ImageSize is applied before ImageName, the later ImageName rebuild reads the size that is already stored. If it is applied after, its own callback rebuilds with everything in place.

The comment in OnImageNameChanged currently says that setting both properties builds the content twice. With three properties that is no longer the whole story: each property that is set to a non-default value causes its own rebuild. I reword that comment. The file header also describes the content as built from two dependency properties, so it needs the same correction. The comment above the registrations says both properties default to null, and it needs a line for the new one, which defaults to 0. Its callback likewise fires only when a different value arrives, so a button that never mentions ImageSize gets no extra rebuild.

Invalid values are an edge case. Negative widths throw when assigned to a FrameworkElement, and NaN would silently mean "auto" on the Image. Neither of those matches my intent. Infinity is not a valid Width either. Rather than clamp these quietly inside SetButtonContent, I register a ValidateValueCallback, IsValidImageSize. It accepts only finite, non-negative doubles, so a bad value is rejected with an ArgumentException at the point of SetValue, which is where the mistake is made. The validator also runs on the default 0.0, which passes. The callback casts the value with (double), which is safe because the property type is Double and the dependency property system enforces that before validation runs.

When ImageName is empty, SetButtonContent skips the Image entirely. A change of ImageSize still rebuilds the grid, and the result is the text-only grid as before. That is harmless, and it matches how a Text change behaves today without an image. The size check sits inside the existing IsNullOrEmpty branch, right after the Image is created, so it cannot affect the text-only path.

Take one example. A button with ImageName "save.png" and Text "Save", where the bitmap is 32 pixels at 96 DPI. Today the Image measures 32 by 32, column 0 is 32 wide, and the row is at least 32 tall. With the new property left at 0, the same thing happens, because the positive check fails and neither Width nor Height is touched. With ImageSize set to 16, the Image is 16 by 16, column 0 shrinks to 16, and the row height falls to the larger of 16 and the TextBlock's height. Now a bitmap of 48 by 24 pixels with ImageSize 16: the Image still occupies a 16 by 16 box, and Uniform stretch draws the picture 16 wide and 8 tall, centred in that box.

The rest of SetButtonContent is unaffected. The alignment resets and the Content assignment run as before, and the URI format is unchanged, so existing resource paths keep resolving. The public callbacks OnImageNameChanged and OnTextChanged keep their signatures. Only the private helper's signature grows, so code elsewhere that may reference the public members keeps compiling. There are no known callers of this control to adjust.

A test should set ImageName, Text and ImageSize in each of several orders and confirm three things: the Content is a Grid, its Image child has Width and Height equal to the size, and its TextBlock carries the text. It should also confirm that without ImageSize the Image's Width and Height are NaN, as they are now, and that setting ImageSize to -1 or NaN throws ArgumentException and leaves the previous value in place.

I add a short summary comment on the new property and callback in the same style as the one on OnTextChanged. The wrapper's formatting mirrors Text, and the registration uses Double alongside the existing String types, so it fits the file's style.

@@ -1,10 +1,10 @@
 /*
- * Defines a Button whose content is built in code from two dependency properties, an image file
- * name and a caption. When either property changes, its callback reads the other property's
- * current value and passes both to one helper. The helper replaces the button's content with a new
- * grid that holds the image beside the text, and it resets the button's alignment. Because the
- * content is replaced whole, any Content set directly is lost as soon as ImageName or Text
- * changes.
+ * Defines a Button whose content is built in code from three dependency properties, an image file
+ * name, a caption and an optional image size. When any of them changes, its callback reads the
+ * other properties' current values and passes all three to one helper. The helper replaces the
+ * button's content with a new grid that holds the image beside the text, and it resets the
+ * button's alignment. Because the content is replaced whole, any Content set directly is lost as
+ * soon as ImageName, Text or ImageSize changes.
  */
 using System;
 using System.Windows;
@@ -18,13 +18,18 @@
     {
         public static DependencyProperty ImageNameProperty; 
         public static DependencyProperty TextProperty;
+        public static DependencyProperty ImageSizeProperty;
 
         static ImageButton()
         {
-            // Both properties default to null, so their callbacks fire only once a different value
-            // is set.
+            // ImageName and Text default to null, so their callbacks fire only once a different
+            // value is set.
             ImageButton.ImageNameProperty = DependencyProperty.Register("ImageName", typeof(String), typeof(ImageButton), new PropertyMetadata(new PropertyChangedCallback(OnImageNameChanged)));
             ImageButton.TextProperty = DependencyProperty.Register("Text", typeof(String), typeof(ImageButton), new PropertyMetadata(new PropertyChangedCallback(OnTextChanged)));
+            // ImageSize defaults to 0, which keeps the image at its natural size; its callback
+            // likewise fires only once a different value is set. Negative, NaN and infinite
+            // sizes are rejected when they are set.
+            ImageButton.ImageSizeProperty = DependencyProperty.Register("ImageSize", typeof(Double), typeof(ImageButton), new PropertyMetadata(0.0, new PropertyChangedCallback(OnImageSizeChanged)), new ValidateValueCallback(IsValidImageSize));
             // Makes WPF look for a default style keyed to ImageButton instead of reusing the plain
             // Button style.
             ImageButton.DefaultStyleKeyProperty.OverrideMetadata(typeof(ImageButton), new FrameworkPropertyMetadata(typeof(ImageButton)));
@@ -50,13 +55,34 @@
             }
         }
 
+        /// <summary>
+        /// The width and height, in device-independent pixels, of the square the image is fitted
+        /// into. 0 keeps the image at its natural size.
+        /// </summary>
+        public double ImageSize {
+            get
+            {
+                return (double)this.GetValue(ImageSizeProperty);
+            }
+            set
+            {
+                this.SetValue(ImageSizeProperty, value);
+            }
+        }
+
+        private static bool IsValidImageSize(object value)
+        {
+            double size = (double)value;
+            return !Double.IsNaN(size) && !Double.IsInfinity(size) && size >= 0;
+        }
+
         public static void OnImageNameChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             var button = o as ImageButton;
             var imageName = e.NewValue  as string;
-            // The new image name comes from the event args, while the text is whatever Text
-            // currently holds, so setting both properties builds the content twice.
-            SetButtonContent(button, imageName, button.Text);
+            // The new image name comes from the event args, while the text and size are whatever
+            // Text and ImageSize currently hold, so each property set builds the content again.
+            SetButtonContent(button, imageName, button.Text, button.ImageSize);
         }
         /// <summary>
         /// Changes the original Text (Content) of the button to a Text + Image combination
@@ -66,10 +92,21 @@
         {
             var button = o as ImageButton;
             var text = e.NewValue as string;
-            SetButtonContent(button, button.ImageName, text);
+            SetButtonContent(button, button.ImageName, text, button.ImageSize);
         }
 
-        private static void SetButtonContent(ImageButton button, string imageName, string text)
+        /// <summary>
+        /// Rebuilds the content so the image is drawn at the new size
+        /// </summary>
+        /// <param name="o">The button</param>
+        public static void OnImageSizeChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            var button = o as ImageButton;
+            var imageSize = (double)e.NewValue;
+            SetButtonContent(button, button.ImageName, button.Text, imageSize);
+        }
+
+        private static void SetButtonContent(ImageButton button, string imageName, string text, double imageSize)
         {
             Grid grid = new Grid();
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -89,6 +126,13 @@
                 var image = new BitmapImage(uri);
 
                 Image i = new Image{ Source = image };
+                // A positive size fits the image into a square of that size; the Image's default
+                // Uniform stretch keeps its aspect ratio. 0 leaves it at its natural size.
+                if (imageSize > 0)
+                {
+                    i.Width = imageSize;
+                    i.Height = imageSize;
+                }
                 Grid.SetRow(i, 0);
                 Grid.SetColumn(i, 0);
                 grid.Children.Add(i);
